When several items are dropped into the same cage, each one lands at a fully random point of the drop area, with no regard for what already lies there. Two items can end up almost exactly on top of each other, so the player sees one where there are two. We want to be able to set, per cage, how far a newly dropped item should keep from the items already in it. A full cage must still accept the drop and use the roomiest spot it can find. Cages where nothing is set must behave as they do today.

HandleDrop instantiates the prefab at whatever GetPrefabSpawnPosition returns, parents it to itemsHolder and hands the new object to the referer. The position is one independent random draw for x and one for y inside dropSpawnBounds. Nothing in that path looks at the children of itemsHolder, although those are exactly the objects earlier drops have put there. So overlap is not a rare fault but the expected result of enough drops in a small box.

A concrete case: take bounds from (-1,-2) to (1,2), one item resting at (0,0), and a draw of (0.1,0.2). Today that point is used as it is, about 0.22 units from the existing item. If the sprites are half a unit wide, which is only my assumption for the example, they cover each other for the most part. Neither the method nor its serialized settings offer a way to ask for anything better.

What I want is a per-handler distance in world units, set in the inspector like the other serialized fields. I call it minItemSpacing and leave its default at zero. Zero means the feature is off: the method takes one random point and returns it without looking at itemsHolder at all. Existing scenes and prefabs have no stored value for the field, so they get zero and keep the same distribution, with the same two random calls per drop. The Min attribute keeps negative values out of the inspector, and the check uses `<= 0f`, so a negative number that arrives some other way also counts as off.

With a positive spacing, I draw a point and measure how far it is from the nearest child of itemsHolder. If that is enough, I use it. If not, I draw again, up to MaxSpawnAttempts draws in total, which I set to 10. Through all of this I remember the draw with the most room. In the example with a spacing of 0.5, the first point has a squared distance of 0.05 against a required 0.25, so it is not good enough. If the second draw is (0.9,-1.2), its squared distance is 2.25, the loop stops and the item lands 1.5 units away.

The limit on draws matters because the wish may be impossible. In that same box the diagonal is about 4.47, so a spacing of 5 can never be met once an item lies inside it. An unbounded loop would hang the game on a drop. With the cap, all ten draws are made and the roomiest one is returned, so the drop always succeeds. I prefer that to refusing the drop: HandleDrop returns nothing, so the code that calls it would have no way to learn that the item was not placed.

I considered remembering only the last spawn position and keeping away from that. It is cheaper, but it ignores every older item, and it goes stale as soon as an item is moved or removed. Reading the current positions of the children needs no bookkeeping and is right at the moment of the drop. A grid of slots would guarantee the spacing, but it would make the cage look arranged and would give up the loose scatter the random draw is there to produce. Repeated draws keep that scatter and only discard the crowded points.

The draw itself stays as it is, but it needs a name of its own now that a selection step sits on top. I move the name GetPrefabSpawnPosition to the selecting method, so the call in HandleDrop reads the same, and the plain draw becomes GetRandomPositionInDropArea. Its comment about a uniform point within the cached ranges stays true for it. Every candidate comes from that method, so the result can never leave the drop area, whatever the spacing is.

A few details in the measuring deserve care. The position argument is evaluated before Instantiate runs, so the new item is not yet a child and cannot be compared with itself. An empty holder yields positive infinity, which satisfies any finite spacing on the first draw. I compare squared distances to avoid square roots, and I convert child positions to Vector2 so that a difference in depth does not count as room. A point at exactly the wanted distance is accepted, because the loop goes on only while the distance is strictly smaller.

The distance runs between transform positions, not sprite edges, so whoever sets the value has to allow for the size of the items. It also treats every direct child of itemsHolder as an item, including inactive ones. Going by the name that is probably what the holder contains, but it should be checked in the cage prefabs before a spacing is turned on. The cost is at most ten passes over the children per drop, which is negligible for something a player does by hand.

Tests should pin four things. With zero spacing and a fixed random seed, the position equals the single draw. With a positive spacing and an empty holder, the first draw is used as well. With one item in a roomy area and a seed known to give a crowded first point, the new item ends at least the set distance away. With an impossible spacing, HandleDrop still returns, the item lies within the bounds, and the referer is notified once.

@@ -2,7 +2,8 @@
  * A cage drop target that spawns dropped items inside a box area and shows a hover sprite while an
  * item is dragged over it. IconController finds it by raycast, checks IsAvailable, sets the hover
  * sprite's sorting layer and toggles the sprite. HandleDrop instantiates the prefab under
- * itemsHolder and passes the new object to the serialized referer.
+ * itemsHolder, apart from the items already there if a spacing is set, and passes the new object to
+ * the serialized referer.
  */
 using System;
 using Managers;
@@ -13,6 +14,9 @@
 {
     public class ItemDropHandler : MonoBehaviour
     {
+        // Upper limit of random draws per drop, so that a crowded cage cannot stall the game
+        private const int MaxSpawnAttempts = 10;
+
         public bool IsAvailable { get; private set; }
 
         [SerializeField] private BoxCollider2D dropSpawn;
@@ -25,6 +29,11 @@
         [SerializeField] private GameObject hoverSprite;
         [SerializeField] private SpriteRenderer hoverSpriteRenderer;
         [SerializeField] private Camera associatedCamera;
+        /// <summary>
+        /// Wanted distance, in world units, between a dropped item and the items already in itemsHolder.
+        /// Zero places items at random without looking at the others.
+        /// </summary>
+        [SerializeField, Min(0f)] private float minItemSpacing;
 
         // Optimisation
         private Bounds dropSpawnBounds;
@@ -60,13 +69,60 @@
         }
 
         /// <summary>
+        /// Returns the first random point that keeps minItemSpacing from the present items. If no draw
+        /// does, returns the one that is farthest from its nearest item.
+        /// </summary>
+        private Vector2 GetPrefabSpawnPosition()
+        {
+            Vector2 bestPosition = GetRandomPositionInDropArea();
+
+            if (minItemSpacing <= 0f)
+            {
+                return bestPosition;
+            }
+
+            float wantedSqrDistance = minItemSpacing * minItemSpacing;
+            float bestSqrDistance = GetSqrDistanceToNearestItem(bestPosition);
+
+            for (int attempt = 1; attempt < MaxSpawnAttempts && bestSqrDistance < wantedSqrDistance; attempt++)
+            {
+                Vector2 candidate = GetRandomPositionInDropArea();
+                float candidateSqrDistance = GetSqrDistanceToNearestItem(candidate);
+
+                if (candidateSqrDistance > bestSqrDistance)
+                {
+                    bestPosition = candidate;
+                    bestSqrDistance = candidateSqrDistance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        /// <summary>
         /// Picks a uniform random point within the cached x and y ranges. For example, bounds from
         /// (-1,-2) to (1,2) give x in [-1,1] and y in [-2,2].
         /// </summary>
-        private Vector2 GetPrefabSpawnPosition()
+        private Vector2 GetRandomPositionInDropArea()
         {
             return new Vector2(UnityEngine.Random.Range(dropSpawnBounds.min.x, dropSpawnBounds.max.x),
                 UnityEngine.Random.Range(dropSpawnBounds.min.y, dropSpawnBounds.max.y));
+        }
+
+        /// <summary>
+        /// Ignores depth. Returns positive infinity when itemsHolder has no children.
+        /// </summary>
+        private float GetSqrDistanceToNearestItem(Vector2 position)
+        {
+            float nearestSqrDistance = float.PositiveInfinity;
+
+            foreach (Transform item in itemsHolder)
+            {
+                Vector2 itemPosition = item.position;
+                nearestSqrDistance = Mathf.Min(nearestSqrDistance, (itemPosition - position).sqrMagnitude);
+            }
+
+            return nearestSqrDistance;
         }
 
         public void ChangeHoverSpriteSortingLayer(HoverSpriteMode hoverSpriteMode)
